Calls to the online score server have no time limit. When the server accepts a connection but never answers, the connection check spins without end and freezes the game. The score submit and score download routines also wait forever, leaving the message box open with no way forward.

A server that is too slow should count as unreachable after a bounded wait. The wait needs a sensible default, and it should be settable through the environment as SUPERGRIDRUN_SCORE_TIMEOUT, the same way the server address is. A value of 0 should keep today's unlimited wait.

Three things talk to the score server. The first, `isConnected`, opens a `WWW` on the ping path and then runs `while (!ping.isDone) System.Threading.Thread.Sleep(1);` on the main thread. Nothing breaks that loop except the request finishing. OnGUI calls `isConnected()`, so a server that accepts the socket but never answers freezes the whole game, drawing and input included, for as long as the server stays silent. The two coroutines do not block the frame, but `yield return send` and the four `yield return` lines in `getGlobalHighScores` also have no end. The message box they drive stays up with no button for as long as the request hangs.

The need is one bounded wait, shared by all three, with a setting for it. The server address already comes from `SUPERGRIDRUN_SCORE_SERVER` in `Start`. So the natural home for the limit is a public float field with a default, which can be set in the inspector, plus an optional `SUPERGRIDRUN_SCORE_TIMEOUT` override read right after the address. I parse it with `float.TryParse` in the invariant culture, matching how times are already formatted for the server. A missing variable gives null, TryParse returns false, and the default of 10 seconds stays. Text that does not parse is ignored the same way. I let 0 or less mean no limit, so anyone who relied on the old endless wait can have it back.

The elapsed check goes in one small helper, `serverTimedOut(startedAt)`. It is true only when the limit is positive and `Time.realtimeSinceStartup - startedAt` has reached it. I use `realtimeSinceStartup` rather than `Time.time` because `isConnected` waits inside a single frame. `Time.time` does not move within a frame, but real time does. The same clock also works across frames in the coroutines and is not affected by time scale. A Stopwatch would do for the blocking case, but one clock for all three keeps the helper simple.

In `isConnected` the sleep loop gains a body. If the helper reports a timeout, the request is disposed and the method returns false, which is the same answer an unset server or an errored ping gives. The callers' existing "no connection" handling therefore covers it without changes.

The coroutines can no longer just yield the `WWW`, because that wait cannot be cut short. I replace it with a loop that yields null each frame until the request is done or the limit passes. In `sendGlobalHighScore` the code after the wait only sets `messageBoxYesButton = true`, and it never looks at the error. On a timeout I dispose the still-running request and still enable the button, so the player can always leave the box. That matches how a failed submit behaves today.

In `getGlobalHighScores` one deadline covers all four requests together, since they already run side by side. That makes the comment about collecting them in turn untrue, so it has to be rewritten. The timeout check must come before the four `Split` lines. Reading `text` on an unfinished `WWW` is not allowed, so on a timeout I dispose all four and set the same no-connection message the error branch uses, then `yield break`. One difference follows: after a timeout the four score arrays keep whatever they held before. After an error they are overwritten with the split error text, as now. Full success still closes the box exactly as before.

Here is an example of a server that hangs. Today, with the default, `isConnected()` never returns. With the change it returns false once about 10 seconds of real time have passed. With `SUPERGRIDRUN_SCORE_TIMEOUT=2.5` the cut-off is 2.5 seconds. With `SUPERGRIDRUN_SCORE_TIMEOUT=abc` it stays at 10. With `0`, `serverTimedOut` is always false and the loops behave as they do now.

For a healthy server that answers within a few frames nothing changes that a caller can see. The loops exit as soon as `isDone` is true. The data, the messages ("\nScore submitted" is set elsewhere) and the flags come out as today. The only difference is that the coroutine now resumes by yielding null each frame instead of yielding the request. The score tests probably drive these coroutines through normal frames, but that still has to be checked against how the test harness steps them.

Tests should pin down a few cases. `isConnected` returns false for a ping that never completes once the limit is small. The download sets the no-connection message and leaves `showMessageBox` true after a timeout. The submit still sets `messageBoxYesButton` after a timeout. A limit of 0 keeps waiting. The env variable's parsing should also be covered for a valid number, an invalid string and the unset case.

Nothing in the request URLs, the query parameters or the reply format changes, so the server side is untouched. The new field is public and additive, so existing references to `scoreServer` and the coroutines keep compiling.

@@ -39,6 +39,9 @@
 
     //online scores and achievements
     public string scoreServer;
+    // Seconds to wait for the score server before treating it as unreachable; 0 or less waits
+    // without limit.
+    public float scoreServerTimeout = 10;
     public Array WeeklyScoreData = new Array(), AllTimeScoreData = new Array(), yourWeeklyScoreData = new Array(), yourAllTimeScoreData = new Array();
     public Vector2 weeklyScrollPosition, allTimeScrollPosition, achScrollPosition;
     public int totalAchievements;
@@ -63,6 +66,12 @@
         version = Billing.Store.IsTrial() ? "trial" : "paid";
         // When this is unset or empty, isConnected is always false.
         scoreServer = System.Environment.GetEnvironmentVariable("SUPERGRIDRUN_SCORE_SERVER");
+        // An unset or unreadable timeout keeps the default.
+        float timeout;
+        if (float.TryParse(System.Environment.GetEnvironmentVariable("SUPERGRIDRUN_SCORE_TIMEOUT"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out timeout))
+        {
+            scoreServerTimeout = timeout;
+        }
         totalPlays = PlayerPrefs.GetInt("totalPlays");
         for (int i = 0; i < 9; i++)
         {
@@ -270,8 +279,24 @@
     {
         if (string.IsNullOrEmpty(scoreServer)) return false;
         WWW ping = new WWW(scoreServer + "/ping");
-        while (!ping.isDone) System.Threading.Thread.Sleep(1);
+        float started = Time.realtimeSinceStartup;
+        while (!ping.isDone)
+        {
+            // A server that never answers counts as no connection instead of freezing the game.
+            if (serverTimedOut(started))
+            {
+                ping.Dispose();
+                return false;
+            }
+            System.Threading.Thread.Sleep(1);
+        }
         return ping.error == null;
+    }
+
+    //true once a request begun at startedAt has waited scoreServerTimeout seconds of real time
+    public virtual bool serverTimedOut(float startedAt)
+    {
+        return scoreServerTimeout > 0 && Time.realtimeSinceStartup - startedAt >= scoreServerTimeout;
     }
 
     public virtual IEnumerator sendGlobalHighScore()
@@ -279,7 +304,11 @@
         // Time is sent with two decimals in the invariant culture, so 12.345 goes as "12.35" even
         // where the local decimal mark is a comma.
         WWW send = new WWW(scoreServer + "/submit?difficulty=" + gameDifficulty + "&name=" + WWW.EscapeURL(enteredName()) + "&time=" + gameTime.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-        yield return send;
+        float started = Time.realtimeSinceStartup;
+        while (!send.isDone && !serverTimedOut(started)) yield return null;
+        // A request still running here has timed out; it is dropped, and the box can still be
+        // closed.
+        if (!send.isDone) send.Dispose();
         messageBoxYesButton = true;
     }
 
@@ -292,11 +321,19 @@
         WWW allTime = new WWW(ask + "alltime");
         WWW yourWeekly = new WWW(ask + "weekly" + yours);
         WWW yourAllTime = new WWW(ask + "alltime" + yours);
-        // All four requests are already running; these waits only collect them in turn.
-        yield return weekly;
-        yield return allTime;
-        yield return yourWeekly;
-        yield return yourAllTime;
+        // All four requests are already running; one deadline covers them together.
+        float started = Time.realtimeSinceStartup;
+        while (!(weekly.isDone && allTime.isDone && yourWeekly.isDone && yourAllTime.isDone) && !serverTimedOut(started)) yield return null;
+        // On a timeout the lists keep what they held and the box shows the no-connection text.
+        if (!(weekly.isDone && allTime.isDone && yourWeekly.isDone && yourAllTime.isDone))
+        {
+            weekly.Dispose();
+            allTime.Dispose();
+            yourWeekly.Dispose();
+            yourAllTime.Dispose();
+            messageBoxMessage = "\n\n\n" + txtNoConnectionFound + "\n";
+            yield break;
+        }
         WeeklyScoreData = new Array(weekly.text.Split('|'));
         AllTimeScoreData = new Array(allTime.text.Split('|'));
         yourWeeklyScoreData = new Array(yourWeekly.text.Split('|'));
